The update tests only exercise one path through the Bible download flow: upgrading a Bible that is already installed to a newer version. Three other paths are not covered at all:

- A Bible the user does not have yet, downloaded and installed next to the existing ones.
- A manifest listing exactly the version already installed.
- A well-formed manifest that lists nothing.

The suite also never checks the download address or the size of a not-yet-installed Bible. These paths decide what the updater offers and what ends up in the Bibles folder, so a regression in any of them would currently go unnoticed.

The first fact in this class feeds one manifest to `UpdateManifestParser.ParseManifest`. It checks the software records thoroughly. For Bibles it checks the display-name ordering and that the dateless entry is dropped. Beyond that, almost every assertion about the Bible downloads is aimed at the "Test Bible" entry, which is the upgrade case.

The "Another Bible" entry is only asserted to have `AlreadyInstalled` false. Nothing checks that its `Uri` is built the same way or that its `Size` comes from the manifest. Yet a user installing a translation for the first time depends on exactly those two values.

The second fact is the only one that talks to a server. It starts an `HttpListener` on `Host`, runs `Serve` over a dictionary of files, downloads the newer TST file and installs it in place of 1.0.0. It then asserts that the Bibles folder holds exactly "TST-1-1-0.xml".

That proves replacement works. It says nothing about the other half of installing: when the downloaded Bible has a name that is not installed, the existing Bible must stay and the new one must sit beside it. A bug that cleared the folder on every install, or replaced whichever Bible happened to be first, would still pass the current test, because that test only ever has one Bible.

Two parser behaviours are also unpinned. The first is what happens when the installed version equals the listed one. Today only "installed is older, so `NewVersion` is true" is asserted. If the comparison were accidentally made inclusive, the updater would offer the same Bible again forever, and nothing here would catch it.

The second is a manifest that is valid XML but empty. Only the truncated case, which returns null, is covered. A caller probably treats null as "the check failed" and an empty manifest as "nothing to do". So the distinction matters, and I want a test that says a valid empty document gives a manifest with empty lists rather than null.

First, I sharpen the existing manifest fact. Next to the `AlreadyInstalled` check on `another`, I assert its `Uri` is `Host + "/dodownload.php?file=downloads/bibles/ABC-1-0-0.xml"`, mirroring the TST assertion. I also assert its `Size` is 10, the value from the manifest. `Size` is already passed to `FileDownloader.DownloadFile` where a literal 10 is accepted, so it is numeric. If it is a long, `Assert.Equal(10, another.Size)` still infers `long` and compiles.

Second, I add a plain fact for the equal-version case. It installs `WriteBible("TST-1-1-0.xml", "TST", "Test Bible")`. The second fact shows that a Bible written under that name installs with version 1.1.0, so the version follows the filename.

It then parses a manifest listing TST 1.1.0 and asserts a single download comes back. That download should have `AlreadyInstalled` true, `NewVersion` false and `CurrentFilename` "TST-1-1-0.xml". Today that input probably already gives those values; the point is to lock them in.

Third, I add a fact that parses `<Manifest/>` with a fresh `BibleManager`. It asserts the result is not null and that both `SoftwareUpdateRecords` and `BibleDownloads` are empty. This sits beside the existing null check for truncated XML and draws the line between the two.

Fourth is the server setup. The second fact builds the listener inline: create it, add the `Host + "/"` prefix, start it, call `Serve`. The new download test needs exactly the same four steps. Rather than copy them, I pull them into a small static helper next to `Serve`. It takes the files, returns the started listener and hands back the `Serve` task through an out parameter.

I considered a helper that takes an async body and does the stop-and-await itself. That would force re-indenting the whole try block of the existing test inside a lambda, and it hides the ordering that the existing finally comment explains. With the out parameter, both tests keep their own try/finally with `listener.Stop()` followed by `await server`. The comment about stopping first still holds, and the existing test changes by only a few lines.

Fifth is the new download fact. It installs TST 1.0.0 and captures that Bible with `Assert.Single(manager.InstalledBibles)`. It then writes "ABC-1-0-0.xml" for "Another Bible" and serves it under "downloads/bibles/ABC-1-0-0.xml". The manifest size is set to the real byte count, as the existing test does. The parsed download must not be marked installed.

Inside the try, it downloads with a null progress callback. The existing test passes null only on the 404 path, so a successful download with no progress reporting is also new coverage. It then checks the bytes match, installs, and asserts the installed version is 1.0.0. There must be two installed Bibles, with both the original and the new one contained in the list. The sorted file names in the Bibles folder must be "ABC-1-0-0.xml" and "TST-1-0-0.xml", and cleanup must delete the temporary file.

For the folder check I sort with `StringComparer.Ordinal`, because `Directory.GetFiles` promises no order. The existing test gets away without sorting only because it expects a single file. For the installed list I use `Contains` rather than an exact sequence, because I do not want the test to depend on an ordering of `InstalledBibles` that nothing here defines.

Using `Contains` on the captured `existing` relies on the manager handing back the same objects. The existing test already compares `installed` against `InstalledBibles` with `Assert.Equal`, so that is probably the case.

A concrete example: in the new test, the folder starts with just "TST-1-0-0.xml". After the ABC download and install it should hold both files. A replace-everything bug would leave only "ABC-1-0-0.xml", and the sorted comparison would fail on it.

For the equal-version manifest, TST is installed at 1.1.0 and listed at 1.1.0. The expected download is installed, not new, with current filename "TST-1-1-0.xml". If the parser ever reported it as new, the new fact would fail where the existing one would still pass.

No existing check is loosened. The second fact's only change is where its listener comes from, and every assertion in both existing facts stays as written.

@@ -49,12 +49,41 @@
             Assert.Equal(new[] { "Another Bible", "Test Bible" }, manifest.BibleDownloads.Select(b => b.DisplayName));
             BibleDownload another = manifest.BibleDownloads[0], test = manifest.BibleDownloads[1];
             Assert.False(another.AlreadyInstalled);
+            // A Bible that is not installed yet is fetched from the same place as an upgrade.
+            Assert.Equal(Host + "/dodownload.php?file=downloads/bibles/ABC-1-0-0.xml", another.Uri);
+            Assert.Equal(10, another.Size);
             Assert.True(test.AlreadyInstalled && test.NewVersion);
             Assert.Equal("TST-1-0-0.xml", test.CurrentFilename);
             Assert.Equal(Host + "/dodownload.php?file=downloads/bibles/TST-1-1-0.xml", test.Uri);
 
             // Truncated XML yields null rather than throwing.
             Assert.Null(UpdateManifestParser.ParseManifest(manager, new Version(1, 0), "<Manifest>"));
+        }
+
+        [Fact]
+        public void ABibleAlreadyAtTheListedVersionIsNotOfferedAsNew()
+        {
+            var manager = new BibleManager();
+            manager.InstallBible(WriteBible("TST-1-1-0.xml", "TST", "Test Bible"), out _, out _);
+            string xml = "<Manifest>"
+                + "<Bible version=\"1.1.0\" date=\"2026-01-02\" filename=\"TST-1-1-0.xml\" name=\"TST\" displayName=\"Test Bible\" size=\"10\"/>"
+                + "</Manifest>";
+
+            BibleDownload current = Assert.Single(UpdateManifestParser.ParseManifest(manager, new Version(1, 0), xml).BibleDownloads);
+            Assert.True(current.AlreadyInstalled);
+            Assert.False(current.NewVersion);
+            Assert.Equal("TST-1-1-0.xml", current.CurrentFilename);
+        }
+
+        [Fact]
+        public void AManifestListingNothingIsEmptyRatherThanNull()
+        {
+            // Only broken XML yields null; a valid manifest without entries simply offers nothing.
+            NorbeRaUpdateManifest manifest = UpdateManifestParser.ParseManifest(new BibleManager(), new Version(1, 0), "<Manifest/>");
+
+            Assert.NotNull(manifest);
+            Assert.Empty(manifest.SoftwareUpdateRecords);
+            Assert.Empty(manifest.BibleDownloads);
         }
 
         /// <summary>
@@ -81,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// This starts a listener on the update host that serves the given files. The caller must
+        /// stop the listener and then await the server task.
+        /// </summary>
+        private static HttpListener StartServer(IDictionary<string, byte[]> files, out Task server)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(Host + "/");
+            listener.Start();
+            server = Serve(listener, files);
+            return listener;
+        }
+
         [Fact]
         public async Task ADownloadedBibleIsInstalledInPlaceOfTheEarlierVersion()
         {
@@ -92,10 +134,7 @@
             string xml = "<M><Bible version=\"1.1.0\" date=\"2026-01-02\" filename=\"TST-1-1-0.xml\" name=\"TST\" displayName=\"Test Bible\" size=\"" + newer.Length + "\"/></M>";
             BibleDownload download = UpdateManifestParser.ParseManifest(manager, new Version(1, 0), xml).BibleDownloads.Single();
 
-            var listener = new HttpListener();
-            listener.Prefixes.Add(Host + "/");
-            listener.Start();
-            Task server = Serve(listener, files);
+            HttpListener listener = StartServer(files, out Task server);
             try
             {
                 var progress = new System.Collections.Concurrent.ConcurrentQueue<DownloadProgressChangedEventArgs>();
@@ -135,5 +174,43 @@
                 await server;
             }
         }
+
+        [Fact]
+        public async Task ADownloadedBibleThatWasNotInstalledIsAddedBesideTheOthers()
+        {
+            var manager = new BibleManager();
+            manager.InstallBible(WriteBible("TST-1-0-0.xml", "TST", "Test Bible"), out _, out _);
+            IBible existing = Assert.Single(manager.InstalledBibles);
+            byte[] another = File.ReadAllBytes(WriteBible("ABC-1-0-0.xml", "ABC", "Another Bible"));
+            var files = new Dictionary<string, byte[]> { ["downloads/bibles/ABC-1-0-0.xml"] = another };
+            string xml = "<M><Bible version=\"1.0.0\" date=\"2026-01-02\" filename=\"ABC-1-0-0.xml\" name=\"ABC\" displayName=\"Another Bible\" size=\"" + another.Length + "\"/></M>";
+            BibleDownload download = UpdateManifestParser.ParseManifest(manager, new Version(1, 0), xml).BibleDownloads.Single();
+            Assert.False(download.AlreadyInstalled);
+
+            HttpListener listener = StartServer(files, out Task server);
+            try
+            {
+                // Without a progress callback the download must still complete.
+                string downloaded = FileDownloader.DownloadFile(download.Uri, download.Size, null);
+                Assert.Equal(another, File.ReadAllBytes(downloaded));
+
+                Assert.True(manager.InstallBible(download, downloaded, out IBible installed, out string reason), reason);
+                Assert.Equal(new Version(1, 0, 0), installed.Version);
+                // The new Bible joins the installed one instead of replacing it.
+                Assert.Equal(2, manager.InstalledBibles.Count());
+                Assert.Contains(existing, manager.InstalledBibles);
+                Assert.Contains(installed, manager.InstalledBibles);
+                Assert.Equal(new[] { "ABC-1-0-0.xml", "TST-1-0-0.xml" },
+                    Directory.GetFiles(Path.Combine(NorbeRaSystem.ApplicationDataFolder, "Bibles")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+
+                FileDownloader.CleanupTempDownloadFile(downloaded);
+                Assert.False(File.Exists(downloaded));
+            }
+            finally
+            {
+                listener.Stop();
+                await server;
+            }
+        }
     }
 }
